The main menu can only be driven with the mouse or touch. On desktop and web builds, where the label already says "CLICK SCREEN TO PLAY!", players cannot start a game or open the store, options, missions, daily task or costumes from the keyboard. We want optional keyboard shortcuts that a build can switch on from the inspector. When they are on, each key should do exactly what clicking the matching button does, and the play prompt should mention the play key. Keys must do nothing while the menu is leaving or hidden, or while a dialog is up. With the option off, nothing changes.

Today every way out of the main menu, apart from the Android back button, is a ButtonEventHandler callback. `ScreenOnClick`, `StoreButtonOnClick`, `OptionsButtonOnClick`, `MoreCoinsButtonOnClick`, `MissionsButtonOnClick` and `DailyTaskButtonOnClick` are all wired in `Start` to `onTouchUpInside`. Each checks `m_Animating`, starts `AnimatedHide` with a finish action that asks `NMenuManager.Manager` for the next screen and tracks a Flurry event, then plays a sound. The label text is fixed at "CLICK SCREEN TO PLAY!", so the menu assumes a pointer. Nothing polls the keyboard, which means a desktop or web player has no key for play or for any of the side menus.

I will add an inspector-driven option, `EnableKeyboardShortcuts`, which defaults to false. It sits next to a small set of `KeyCode` fields: `PlayKey` (Space), `AlternatePlayKey` (Return), and `StoreKey`, `OptionsKey`, `MissionsKey`, `DailyTaskKey` and `CostumesKey` (S, O, M, D, C). Defaulting to false keeps touch builds exactly as they are, including the label text. Exposing the keys as public fields follows how this class already exposes its buttons and labels to the inspector, so a build that wants different bindings changes them in the scene rather than in code.

The new `Update` calls the existing handlers directly, for example `ScreenOnClick(this, System.EventArgs.Empty)`, rather than copying their bodies. That keeps a keypress identical to a click: the same `m_Animating` check, the same hide animation, the same Flurry events at the same moments, and the same sound. This includes the costume handler's quirk of sending "OpenCostumes" at tap time. I considered driving the `ButtonEventHandler` objects themselves so their press visuals would play, but I don't know that class's API beyond `onTouchUpInside`, and calling the handlers is enough to get the behaviour right.

The menu needs its own idea of whether it is on screen, because `Update` keeps running whenever the component is enabled. I don't know whether `IMenu.Hide` deactivates the object. So I add a private `m_IsShown`. `Show` sets it after `base.Show()` and `Hide` clears it before `base.Hide()`. `Update` returns early unless the option is on, the menu is shown and `m_Animating` is false.

Relying on `Hide` alone is not enough. `AnimatedHide` calls `finishAction` and then sets `m_Animating` back to false. If the menu manager does not call `Hide` on this menu when, say, `PlayGame` runs, then `m_Animating` is false and the menu still counts as shown. A Space press in the middle of gameplay would call `PlayGame` again. To close that gap, `AnimatedHide` clears `m_IsShown` at its start, next to `m_Animating = true`. Once the menu starts leaving, keys stay dead until the next `Show`, whatever the manager does afterwards. The back-button path also goes through `AnimatedHide`, so quitting via the dialog disables the keys in the same way.

Dialogs are the next edge case. `OnBackButtonPressed` already refuses to act while `AVMsgBox.IsShowingDialog()` is true. The shortcuts need the same rule. Otherwise pressing Return to answer the quit dialog, or pressing Space while it is open, would also start a game behind it. `Update` therefore returns early when a dialog is showing. `AVMsgBox.IsShowingDialog()` is called here exactly as it already is in the back-button handler.

I am deliberately not binding Escape. On Android the back button arrives as `KeyCode.Escape`, and `OnBackButtonPressed` is probably already invoked by the menu manager for it. Binding Escape here would risk showing the quit dialog twice or racing it. The back behaviour stays where it is.

Only one shortcut is taken per frame, through an if/else-if chain. The handlers' own `m_Animating` check would already stop a second hide, because `AnimatedHide` runs synchronously up to its first `yield` and sets `m_Animating = true` before returning control. The chain makes the priority explicit anyway: play first, then store, options, missions, daily task and costumes. Pressing Space and S in the same frame therefore always plays.

The prompt should tell the player the key exists. In `Start`, when the option is on, the label becomes "CLICK SCREEN OR PRESS " plus the upper-cased name of `PlayKey` plus " TO PLAY!". With the default Space that reads "CLICK SCREEN OR PRESS SPACE TO PLAY!". With the option off, the text stays "CLICK SCREEN TO PLAY!" character for character. The text is set once in `Start`, as now, so the flag is meant to be chosen in the scene, not toggled at runtime.

Take two examples. With the option on, the main menu shown and no dialog, a player presses Space. Today nothing happens. After the change, `Update` sees `Input.GetKeyDown(PlayKey)` and calls `ScreenOnClick`. `AnimatedHide` tweens the label alpha to 0, the title to (0, 142, 0) and the buttons to (0, -240, 0), waits `TWEEN_POSITION_TIME`, then calls `NMenuManager.Manager.PlayGame()` and tracks both play events. The bongo sound plays at once. A second Space press during that wait finds `m_IsShown` false and `m_Animating` true and does nothing.

Second example: the player presses the back button, the "Are You Sure?" dialog appears, and then they press S. Today S does nothing. After the change it still does nothing, because `IsShowingDialog()` returns true. If they answer YES, `AnimatedHide` clears `m_IsShown`, so later presses of S also do nothing while the menu pops.

A designer might set one of the key fields to `KeyCode.None` to turn off a single shortcut. `Input.GetKeyDown(KeyCode.None)` should probably never report a press, so no extra check is needed for that. The existing comment in `ScreenOnClick` says each navigation button checks `m_Animating` so only one hide can run at a time. That comment becomes incomplete once the keys route through the same handlers, so I will widen it to mention the keyboard shortcuts.

A test should pin down several things. With the option on and the menu shown, the play key calls `PlayGame` exactly once. Each side key opens its own menu. No key acts during the hide, after it until the next `Show`, or while a dialog is up. With the option off, no key does anything and the label reads "CLICK SCREEN TO PLAY!".

Callers are unaffected. `NMenuManager` keeps its `MainMenu` field of type `MenuMain`, and the `is MenuMain` check elsewhere still holds. `Show`, `Hide` and `OnBackButtonPressed` keep their signatures and existing behaviour, and only `Show` and `Hide` gain the bookkeeping of `m_IsShown`.

@@ -27,6 +27,30 @@
 	public GameObject ButtonsParent = null;
 	public GameObject TitleParentObject = null;
 	
+	/// <summary>
+	/// When true the main menu also answers to the keyboard, for desktop and web builds.
+	/// Off by default so touch builds keep their current prompt and behaviour.
+	/// </summary>
+	public bool EnableKeyboardShortcuts = false;
+	
+	/// <summary>
+	/// Keys that start the game, the same as clicking the screen.
+	/// </summary>
+	public KeyCode PlayKey = KeyCode.Space;
+	public KeyCode AlternatePlayKey = KeyCode.Return;
+	
+	/// <summary>
+	/// Keys that open the other menus, the same as clicking their buttons.
+	/// </summary>
+	public KeyCode StoreKey = KeyCode.S;
+	public KeyCode OptionsKey = KeyCode.O;
+	public KeyCode MissionsKey = KeyCode.M;
+	public KeyCode DailyTaskKey = KeyCode.D;
+	public KeyCode CostumesKey = KeyCode.C;
+	
+	// True between Show and the start of a hide; keyboard shortcuts only act while it is set.
+	private bool m_IsShown = false;
+	
 	private bool m_Animating = false;
 	public TweenScale wobbleTween = null;
 	
@@ -45,7 +69,15 @@
 		
 		// Parks the title, buttons and label off screen or hidden so the first Show animates in.
 		ResetTransformsForAnimation();
-		TapToPlayLabel.text = "CLICK SCREEN TO PLAY!";
+		if(EnableKeyboardShortcuts)
+		{
+			// Tell keyboard players they can press the play key as well as clicking.
+			TapToPlayLabel.text = "CLICK SCREEN OR PRESS " + PlayKey.ToString().ToUpper() + " TO PLAY!";
+		}
+		else
+		{
+			TapToPlayLabel.text = "CLICK SCREEN TO PLAY!";
+		}
 	}
 
 	void OnLogoClick(object sender, System.EventArgs e)
@@ -56,6 +88,50 @@
 		wobbleTween.Reset();
 		wobbleTween.Play(true);
 	}
+	
+	/// <summary>
+	/// Polls the keyboard shortcuts while the menu is on screen.
+	/// </summary>
+	private void Update()
+	{
+		if(!EnableKeyboardShortcuts || !m_IsShown || m_Animating)
+		{
+			return;
+		}
+		
+		// Keys pressed while a dialog is up belong to the dialog, not to the menu underneath.
+		if(AVMsgBox.IsShowingDialog())
+		{
+			return;
+		}
+		
+		// Escape is left alone: it is the Android back button and goes through OnBackButtonPressed.
+		// Only one shortcut is taken per frame, play first.
+		if(Input.GetKeyDown(PlayKey) || Input.GetKeyDown(AlternatePlayKey))
+		{
+			ScreenOnClick(this, System.EventArgs.Empty);
+		}
+		else if(Input.GetKeyDown(StoreKey))
+		{
+			StoreButtonOnClick(this, System.EventArgs.Empty);
+		}
+		else if(Input.GetKeyDown(OptionsKey))
+		{
+			OptionsButtonOnClick(this, System.EventArgs.Empty);
+		}
+		else if(Input.GetKeyDown(MissionsKey))
+		{
+			MissionsButtonOnClick(this, System.EventArgs.Empty);
+		}
+		else if(Input.GetKeyDown(DailyTaskKey))
+		{
+			DailyTaskButtonOnClick(this, System.EventArgs.Empty);
+		}
+		else if(Input.GetKeyDown(CostumesKey))
+		{
+			MoreCoinsButtonOnClick(this, System.EventArgs.Empty);
+		}
+	}
 
 	
 	/// <summary>
@@ -69,8 +145,8 @@
 	/// </param>
 	void ScreenOnClick(object sender, System.EventArgs e)
 	{
-		// Each navigation button checks m_Animating so only one hide and one screen change can run
-		// at a time.
+		// Each navigation button and keyboard shortcut checks m_Animating so only one hide and one
+		// screen change can run at a time.
 		if(!m_Animating)
 		{
 			StartCoroutine(AnimatedHide(delegate {
@@ -202,6 +278,7 @@
 	public override void Show()
 	{
 		base.Show();
+		m_IsShown = true;
 		StartCoroutine(AnimatedShow());
 		
 		// Sends achievements each time the main menu shows.
@@ -216,6 +293,7 @@
 	/// </summary>
 	public override void Hide()
 	{
+		m_IsShown = false;
 		base.Hide();
 	}
 
@@ -277,6 +355,9 @@
 	private IEnumerator AnimatedHide(System.Action finishAction)
 	{	
 		m_Animating = true;
+		
+		// The menu is leaving; keyboard shortcuts stay off until the next Show, even if no Hide follows.
+		m_IsShown = false;
 
 		//Hide our TapToPlay
 		TweenAlpha.Begin(TapToPlayLabel.gameObject, TWEEN_POSITION_TIME, 0.0f);
